Templates are looked up by ext_id within a project after that value has been trimmed, but saving a template stores ext_id exactly as given, padding and blanks included. Nothing stops two templates in one project sharing an ext_id. Either way, lookups by ext_id can miss the template or return the wrong one.

`LoadByExtId` matches on `ext_id = @extId and project_id = @projectId` and returns the first row. The only way an ext_id gets into `EMP_Template` is `Update`, and it writes the argument unchanged. The business layer trims the value before calling `LoadByExtId`, so the two ends disagree. If a template is saved with " TPL-1 ", a later lookup for "TPL-1" finds nothing. `Update` also accepts an ext_id that another template of the same project already holds. After that, `LoadByExtId` picks one of the two rows arbitrarily. Both faults break the one promise of an external id: it names exactly one template in its project.

I want to normalise the value where it is stored and again where it is read. In `Update`, whitespace is trimmed and a blank value is stored as null, so an empty ext_id never looks like a real id. `LoadByExtId` trims its argument too, so any caller gets the same match, not only the one that trims first. For duplicates I put the check into the update statement itself with a `not exists` over the same project, excluding the template being updated. A separate select before the update would leave a window between the check and the write. Keeping it in one statement also lets the method keep its contract: it still returns the affected row count, and a conflict simply gives 0, as a missing template_id already does.

Some edge cases. A null ext_id skips the duplicate check, so many templates can still have no ext_id. Re-saving a template with its own ext_id must still succeed, which the `template_id <> @templateId` condition ensures. Rows saved earlier with padded values keep them until they are next updated. The comment on `Update` must now say that ext_id is trimmed and that a clash is refused.

Example: `Update(..., 7, " TPL-1 ")` today stores " TPL-1 ", and `LoadByExtId("TPL-1", p)` finds nothing. With the change it stores "TPL-1", and the lookup returns template 7. If template 8 in the same project then calls `Update(..., 8, "TPL-1")`, today it returns 1 and creates a duplicate. Afterwards it returns 0 and template 8 is left untouched. Tests should pin down the trimmed round trip, blank becoming null, and the refused duplicate.

@@ -27,7 +27,8 @@
         public static EntityEmpTemplate LoadByExtId(string extId, int projectId)
         {
             // ext_id is scoped to the project here, so the same value may be used in other
-            // projects.
+            // projects. Update stores ext_id trimmed, so the lookup value is trimmed as well.
+            extId = extId?.Trim();
             return Db.First<EntityEmpTemplate>(Select + "where ext_id = @extId and project_id = @projectId", new { extId, projectId });
         }
 
@@ -43,9 +44,14 @@
         public static int Update(string label, string description, string subject, string body, int templateId, string extId)
         {
             // Every field is overwritten from the arguments, so a null argument clears that
-            // column. Returns the affected row count.
+            // column. ext_id is trimmed and a blank one is stored as null. The update is refused
+            // when another template of the same project already uses that ext_id, since
+            // LoadByExtId could then return either. Returns the affected row count.
+            extId = string.IsNullOrWhiteSpace(extId) ? null : extId.Trim();
             return Db.Execute("update EMP_Template set label = @label, description = @description, subject = @subject, body = @body, ext_id = @extId " +
-                "where template_id = @templateId", new { label, description, subject, body, extId, templateId });
+                "where template_id = @templateId and (@extId is null or not exists (select 1 from EMP_Template other " +
+                "where other.project_id = EMP_Template.project_id and other.ext_id = @extId and other.template_id <> @templateId))",
+                new { label, description, subject, body, extId, templateId });
         }
 
         public static bool Drop(int templateId)
